The receptacle control station writer copies every column that the general control station device writer produces, and only system configuration is left out. If the general writer gains a column that the receptacle table does not have, that column ends up in the receptacle query as well, and calling code cannot prevent it. Let callers name further inherited columns to leave out of receptacle writes, and let them take such a choice back later. A null or empty column name should be rejected immediately. Writes must stay exactly as they are when nothing has been named.

The dictionary for a receptacle row starts as whatever `base.GetDataDictionary(dataObject)` returns. One fixed `Remove` call then takes out `SYSTEMCONFIGURATION`, and the associated fixture assignment id goes in afterwards. The header comment states the consequence openly: any column the base writer produces is carried over automatically. Since the dictionary is used to construct an SQL query, every key that survives becomes a column the receptacle table is expected to have.

That is convenient as long as the two tables differ by exactly one inherited column. Once they differ by a second one, the only remedy is another hard-coded `Remove` in this method. The need is also not always permanent, because a caller may be writing to a database whose receptacle table lacks a column that the current base writer fills. Which columns to drop is then something the caller knows and this method does not, so the choice belongs in a small public option on the writer.

I want a set of excluded names on the writer, with one method that adds a name and one that takes it out again. The second method matters because the writer is shared: the processor transfer code registers it through the static `Instance` property. An exclusion made for one target would otherwise last as long as that instance does. For the same reason, the documentation of the excluding method has to say that it affects every later write until it is undone.

The alternative that the code itself suggests is to keep only the keys that appear in a list of receptacle columns. That would need no configuration, but it reverses the present rule: an inherited column missing from that list would silently disappear from the output. Whether such a list is complete for the inherited columns would still have to be checked, and a mistake there would lose data on writes that work today. An opt-in exclusion leaves the default output alone.

I keep the existing `SYSTEMCONFIGURATION` removal as its own unconditional statement and do not seed the new set with it. That column is described as no longer applicable for receptacles, so a caller should not be able to bring it back. With the set holding only the names that callers supplied, restoring `SYSTEMCONFIGURATION` simply returns false when nobody has excluded it, and the column stays out either way. No special case is needed.

The parameter is a string because the dictionary is keyed by strings, and the base writer may take its keys from more than one group of column names. A null name has to be refused at the point of the call: a `HashSet<string>` accepts null, but `Dictionary.Remove` throws on it, so the mistake would only surface at some later, unrelated write. An empty name can never be a useful column, so it gets the same `ArgumentException`. A name that the base writer does not produce is harmless, since `Remove` on a missing key does nothing. The name has to match the key as the base writer spells it, and the parameter documentation says so.

Take a base dictionary with the keys `SYSTEMCONFIGURATION`, `Name` and `Revision`. Today the inherited part of the result is always `Name` and `Revision`. With the option in place and nothing excluded, it is the same two keys. After `Revision` is excluded, only `Name` remains from the base, and after `Revision` is restored, both are back. The second call to restore `Revision` returns false, because it is no longer in the set.

The exclusions have to run before the receptacle-specific block, so that they only ever touch what the base writer produced. If someone names the fixture assignment column, the receptacle value is still written, because it goes in after the removal loop. The loop enumerates the set, and a concurrent change to a `HashSet` during enumeration would throw, so the loop and both methods take the same lock. A dedicated lock on the set itself is enough and keeps this separate from the locking used for creating the instance.

Two existing comments become incomplete, namely the header's remark about automatic carry-over and the remark that a non-receptacle object gets the base columns minus system configuration, so both need to mention the exclusions. A test should pin down that the default key set is unchanged, that an excluded name is gone and comes back after being restored, that the fixture assignment survives being named, and that null and empty names throw. Because the instance is shared, each test should restore whatever it excludes.

@@ -3,8 +3,9 @@
  * device writer. It takes the base class's dictionary, drops the system configuration column and
  * adds the associated fixture assignment id. Because it derives from
  * ControlStationDeviceSQLiteDataWriter, any column that writer produces is carried over here
- * automatically.
+ * automatically, unless a caller has named it through ExcludeBaseColumn.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -17,6 +18,10 @@
         /// private members
         /// </summary>
         private static ReceptacleControlStationDeviceSQLiteDataWriter instance;
+
+        // Base columns that callers have asked to leave out, besides system configuration, which is
+        // always dropped. Lock the set itself before using it, because the writer is shared.
+        private readonly HashSet<string> excludedBaseColumns = new HashSet<string>();
 
         /// <summary>
         /// Public methods
@@ -49,7 +54,39 @@
         }
 
         /// <summary>
+        /// Leave a column of the base writer out of the receptacle table, in addition to system configuration.
+        /// This applies to every later write through this instance until RestoreBaseColumn is called.
+        /// </summary>
+        /// <param name="columnName">The column name, spelled as the base writer spells it.</param>
+        public void ExcludeBaseColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required.", "columnName");
+            }
+
+            lock (excludedBaseColumns)
+            {
+                excludedBaseColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Carry over a column again that was left out through ExcludeBaseColumn.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns>True if the column had been excluded, otherwise false.</returns>
+        public bool RestoreBaseColumn(string columnName)
+        {
+            lock (excludedBaseColumns)
+            {
+                return excludedBaseColumns.Remove(columnName);
+            }
+        }
+
+        /// <summary>
         /// Get a dictionary of DB columns and its corresponding values. This dictionary is used to construct an SQL query.
+        /// Base columns named through ExcludeBaseColumn are left out.
         /// </summary>
         /// <param name="dataObject"></param>
         /// <returns></returns>
@@ -58,11 +95,21 @@
             ReceptacleControlStationDeviceData receptacleControlStationDeviceData = dataObject as ReceptacleControlStationDeviceData;
             // The base dictionary is built from the same dataObject before the cast result is
             // checked. A non-receptacle object therefore still gets the base columns, minus system
-            // configuration.
+            // configuration and any excluded columns.
             Dictionary<string, object> dataDictionary = base.GetDataDictionary(dataObject);
 
             //If the base gives the system configuration column, remove it from the dictionary as the column is no longer applicable for Receptacle.
             dataDictionary.Remove(SQLiteDBInfo.ControlStationDeviceTableColumns.SYSTEMCONFIGURATION.ToString());
+
+            // Remove the excluded columns before the receptacle column is added, so that an
+            // exclusion only affects what the base writer produced.
+            lock (excludedBaseColumns)
+            {
+                foreach (string columnName in excludedBaseColumns)
+                {
+                    dataDictionary.Remove(columnName);
+                }
+            }
 
             if (receptacleControlStationDeviceData != null)
             {
